A train can ask its route whether a red semaphore lies ahead, but the answer is only yes or no, so nothing can tell which semaphore is holding the train. Make the tile of that blocking semaphore available too, leaving the existing yes/no answer unchanged.

NextSemaphoreRed skips the first three covered tiles and looks at each remaining pair of neighbours for a semaphore on the earlier tile that faces the later one. When it finds one that is not green for this train, it returns true. At that moment currentSubtile is exactly the tile whose semaphore stops the train, yet the method throws that away and keeps only a bool. Anything wanting to highlight the signal or explain why the train waits would have to repeat the whole search.

I would let the existing search return the tile and have NextSemaphoreRed ask whether that result is non-null. The search then exists once, so the yes/no answer and the tile cannot drift apart. An out parameter on NextSemaphoreRed would break callers that pass only lookAhead, and a second loop would duplicate the skip and pairing rules. I return the SubTile rather than the semaphore because the tile is already typed in this code and says where the obstacle is. The semaphore can still be reached through its tile. A null result means no red semaphore was found, and CanBeNull states that for callers.

Take covered tiles A to G. After the skip, D, E, F and G remain. If E has a red semaphore facing F, NextSemaphoreRed gives true today and nothing more; afterwards the new query gives E and NextSemaphoreRed still gives true. If every semaphore on those pairs is green, the answer is false today, and afterwards it is null from the query and false from the bool. A returned tile cannot be a null reference, since currentSubtile.tile has just been read to find the semaphore, so a red signal never turns into a clear one.

The comment about the skipped tiles still describes the search and stays with it. A test should pin down that the earlier tile of the pair is returned, not the one the semaphore faces, that with two red semaphores the first one met is reported, and that the bool agrees with the tile for both a red and a clear route. A red semaphore on one of the first three tiles should still be ignored by both.

@@ -87,6 +87,17 @@
 
     public bool NextSemaphoreRed(int lookAhead)
     {
+        return NextRedSemaphoreTile(lookAhead) != null;
+    }
+
+    /// <summary>
+    /// The covered tile whose semaphore is the first one found that is not green for this train,
+    /// or null when there is none. The tile returned is the one the semaphore stands on, not the
+    /// one it faces.
+    /// </summary>
+    [CanBeNull]
+    public SubTile NextRedSemaphoreTile(int lookAhead)
+    {
         // The first three covered tiles are skipped, and each remaining pair of neighbours is
         // checked for a semaphore on the earlier tile that faces the later one. With reserved
         // tracks and lookAhead 2, up to 7 tiles are covered, leaving 4 tiles and 3 pairs.
@@ -101,12 +112,12 @@
                     currentSubtile.tile.semaphores.FirstOrDefault(s => s != null && s.frontTile == semlooktile);
                 if (currSemaphore != null && !currSemaphore.Green(train))
                 {
-                    return true;
+                    return currentSubtile;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     internal bool CanAdvance(float relativePosition)
